The entry store does not protect the saved entries well. Saving writes straight into the file, so a save that breaks while writing can leave it truncated. For example, Treść might hold a character that XML does not allow. A file that cannot be read then loads silently as an empty or partly read list. The next added entry then overwrites the last good backup and the file itself. Loading should recover from the backup when the file is unreadable, a failed save should leave the file and its backup untouched, and the damaged file should be kept rather than lost.

The class keeps entries in a list, and the file constructor fills that list from an XML file. Every Dodaj then rewrites the whole file when ZapiszDoPlikuPoKażdymDodaniuWpisu is set, and the service creates it that way. The persistence path has three weaknesses that combine into quiet data loss. The .bak copy the code already makes is never used to get anything back.

The first weakness is in ZapiszDoPlikuXml. It copies the existing file to .bak and then calls xd.Save on the real file name. XDocument.Save opens the target for writing first and checks characters only while it writes. If an entry's Treść holds something like '\u0001', the writer throws after the file has been truncated, leaving a damaged main file. The catch turns that into false, and Dodaj throws IOException. By then the .bak has also been refreshed from the old main file. So the .bak now holds the only intact copy of the entries.

The second weakness is in CzytajZPlikuXml. The query is deferred, and wpisy.AddRange pulls elements one at a time into the list after wpisy.Clear(). When the third Wpis lacks its AdresIP element, Value throws on that element. The first two entries are already in the list. The method returns false, and the constructor ignores that result. Take a file with three entries where the third is malformed. Today Ilość ends up as 2, with no sign that anything went wrong.

The third weakness is what happens next. The first Dodaj copies the unreadable file over .bak, destroying the previous good save. It then writes the partial list plus the new entry. After a second Dodaj even that copy of the damaged file is gone. This is what turns a single broken save into lost entries.

For saving, I write the document to a temporary file next to the target, the target name plus ".tmp". Only after that succeeds do I back up the current file and put the new content in place. A serialisation failure then touches neither the main file nor the .bak. The temporary file is removed in a finally block whatever happens. That delete sits in its own try/catch, so a failed delete cannot change the result of the save. File.Delete on a file that was never created does nothing.

An obvious alternative is File.Replace, which swaps the files and writes a backup in one call. I prefer copying the temporary file over the existing one. That keeps the target's own attributes and the way a write-protected target makes the save fail. The service tests include a case where saving is expected to fail, and I don't want that case to start passing because a rename slipped past a protected file. The cost is that the final copy is not atomic. If it breaks part way, the previous content is still in .bak and the new content was in the temporary file. That is far better than today.

Because the document is now built and written before the backup step, a failed save also no longer refreshes the .bak. That is a small difference callers could notice, and it is the wanted one.

For loading, I run the query to the end with ToList() before the list is touched. A file that breaks part way then changes nothing and returns false, so half-read entries no longer stay in the list. The constructor then decides what to do with that false. If the file does not exist, the list stays empty as before; that is a first run or a deliberate deletion. If the file exists but cannot be read, I try nazwaPlikuXml + ".bak" through the same method. If that fails too, the list stays empty, which matches today's outcome for an unreadable file.

Restoring from the backup creates a new hazard for the next save. The backup step would copy the unreadable main file over the very .bak the entries came from. Skipping the backup step would silently drop the damaged file, which may still hold newer entries worth recovering by hand. So I keep a private flag, wczytanoZKopiiZapasowej, set when the entries came from the backup. While it is set, the save copies the existing file to nazwaPlikuXml + ".uszkodzony" instead of .bak. After a successful save the flag is cleared, and later saves back up to .bak as usual.

The flag is cleared only when the save went to the instance's own file. ZapiszDoPlikuXml also accepts another name. A save elsewhere neither uses nor clears the flag, and it backs up that other file to its own .bak as today. The comparison is an ordinal string comparison. Two spellings of the same path count as different files, which only means the ordinary backup rule applies. I also expose the flag read-only as WczytanoZKopiiZapasowej, so the service can tell that a recovery happened. Nothing existing changes shape.

The in-memory constructor leaves nazwaPlikuXml null. Today ZapiszDoPlikuXml() on such an instance fails inside xd.Save(null) and returns false. With the temporary name built by concatenation, null + ".tmp" would become ".tmp" and create a stray file in the working directory. So I return false up front when no file name is known. The result stays exactly what it is now.

The first example is the malformed third entry. Today Ilość is 2, and the next Dodaj overwrites .bak with the broken file. With the change, ToList throws before Clear, the main file exists, and the .bak is read. Say the backup holds the two entries of the previous save: Ilość is 2, the flag is set, and the next Dodaj moves the broken file to .uszkodzony. It then writes three entries and leaves .bak as it was. The second example is Dodaj with a Treść containing '\u0001'. Today the main file ends up truncated, .bak is refreshed, and IOException is thrown. Now the temporary write throws, both files stay byte for byte as they were, the temporary file is deleted, and IOException is still thrown.

Several things stay as they are. The stored XML layout does not change, including DataZapisu, the element names and the Data format, since the XElement construction is untouched. The .bak name and the rule of keeping only the previous save also stay. Dodaj keeps its message and keeps the entry in the list on failure, as its comment says. An entry that cannot be serialised therefore still makes every later save fail until the process restarts. That is a separate question I leave alone. The header and constructor comments are reworded so they describe the fallback and the temporary file.

Tests should pin down the following. A damaged main file with a good .bak loads the backup's entries and reports the recovery. A damaged file whose backup is also unreadable loads empty. A partly valid file leaves no entries behind. A save with an invalid character leaves main and .bak unchanged and no .tmp file. The save after a recovery produces .uszkodzony and keeps .bak. An in-memory instance returns false without creating any file.

@@ -1,8 +1,11 @@
 /*
  * Keeps entries in an in-memory list that can be loaded from and saved to an XML file. The file
- * constructor loads it at once; Dodaj appends and, when the flag is set, rewrites the whole file,
- * throwing IOException if saving fails. Saving copies any existing file to a .bak first. Wpis is
- * the data contract carried over the service.
+ * constructor loads it at once, falling back to the .bak copy when the file exists but cannot be
+ * read; Dodaj appends and, when the flag is set, rewrites the whole file, throwing IOException if
+ * saving fails. Saving writes a temporary .tmp file first and only then copies any existing file to
+ * .bak (or, after a recovery from .bak, to .uszkodzony) and overwrites it, so a save that fails while
+ * the document is written leaves both files as they were. Wpis is the data contract carried over
+ * the service.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +21,9 @@
 {
 	string nazwaPlikuXml;
 	List<Wpis> wpisy = new List<Wpis>();
+	// Set when the file could not be read and the entries came from its .bak copy; the next save
+	// then keeps the unreadable file aside instead of backing it up over that copy.
+	bool wczytanoZKopiiZapasowej;
 	public bool ZapiszDoPlikuPoKażdymDodaniuWpisu = true;
 	// Wpisy tylko w pamięci: bez odczytu i zapisu pliku
 	public Wpisy()
@@ -27,8 +33,10 @@
 	public Wpisy(string nazwaPlikuXml)
 	{
 		this.nazwaPlikuXml = nazwaPlikuXml;
-		// Its false result is ignored, so a missing or unreadable file just leaves the list empty.
-		CzytajZPlikuXml(nazwaPlikuXml);
+		// A missing file leaves the list empty. A file that exists but cannot be read is replaced by
+		// its .bak copy; when neither can be read, the list stays empty as well.
+		if (!CzytajZPlikuXml(nazwaPlikuXml) && File.Exists(nazwaPlikuXml))
+			wczytanoZKopiiZapasowej = CzytajZPlikuXml(nazwaPlikuXml + ".bak");
 	}
 	public void Dodaj(Wpis nowyWpis)
 	{
@@ -44,23 +52,26 @@
 		{
 			var xd = XDocument.Load(nazwaPlikuXml);
 			var wczytaneWpisy =
-				from wpis in xd.Descendants("Wpis")
+				(from wpis in xd.Descendants("Wpis")
 				select new Wpis
 				{
 					NazwaUżytkownika = wpis.Element("NazwaUżytkownika").Value,
 					Treść = wpis.Element("Treść").Value,
 					Data = DateTime.Parse(wpis.Element("Data").Value),
 					AdresIP = wpis.Element("AdresIP").Value
-				};
+				}).ToList();
+			// The query is run to the end before the list is touched: a missing child element makes
+			// Value throw, caught below as false, and no half-read entries stay in the list.
 			wpisy.Clear();
-			// The query is deferred, so elements are read here; a missing child element makes
-			// Value throw, caught below as false.
 			wpisy.AddRange(wczytaneWpisy);
 			return true;
 		}
 		catch { return false; }
 	}
 	public int Ilość{get{return wpisy.Count;}}
+	// True when the file could not be read at load time and the entries were restored from its .bak
+	// copy; false again after the next successful save to that file.
+	public bool WczytanoZKopiiZapasowej{get{return wczytanoZKopiiZapasowej;}}
 	public Wpis this[int i]
 	{
 		get
@@ -72,11 +83,12 @@
 	public bool ZapiszDoPlikuXml(string nazwaPlikuXml = null)
 	{
 		if (nazwaPlikuXml == null) nazwaPlikuXml = this.nazwaPlikuXml;
+		// Wpisy tylko w pamięci nie mają pliku, do którego można by je zapisać
+		if (nazwaPlikuXml == null) return false;
+		string nazwaPlikuTymczasowego = nazwaPlikuXml + ".tmp";
+		bool tenSamPlik = nazwaPlikuXml == this.nazwaPlikuXml;
 		try
 		{
-			// Overwrites any earlier backup, keeping only the previous save.
-			if (File.Exists(nazwaPlikuXml))
-				File.Copy(nazwaPlikuXml, nazwaPlikuXml + ".bak", true);
 			var xd = new XDocument(
 				new XDeclaration("1.0","utf-8","yes"),
 				new XElement("Wpisy",
@@ -88,10 +100,34 @@
 							new XElement("Treść",wpis.Treść),
 							new XElement("Data",wpis.Data),
 							new XElement("AdresIP", wpis.AdresIP))));
-			xd.Save(nazwaPlikuXml);
+			// The document goes to the temporary file first, so a save that fails while writing
+			// (for instance on a character XML does not allow in Treść) touches neither the file nor
+			// its backup.
+			xd.Save(nazwaPlikuTymczasowego);
+			// Overwrites any earlier backup, keeping only the previous save. A file that could not be
+			// read at load time is kept aside under .uszkodzony instead, so it neither replaces the
+			// backup its entries were restored from nor disappears.
+			if (File.Exists(nazwaPlikuXml))
+			{
+				if (tenSamPlik && wczytanoZKopiiZapasowej)
+					File.Copy(nazwaPlikuXml, nazwaPlikuXml + ".uszkodzony", true);
+				else
+					File.Copy(nazwaPlikuXml, nazwaPlikuXml + ".bak", true);
+			}
+			// Copying over the existing file, rather than moving the new one into place, keeps the
+			// file's own attributes, so a file that cannot be written still makes the save fail.
+			File.Copy(nazwaPlikuTymczasowego, nazwaPlikuXml, true);
+			if (tenSamPlik) wczytanoZKopiiZapasowej = false;
 			return true;
 		}
 		catch { return false; }
+		finally
+		{
+			// Deleting a file that was never created does nothing; any other failure here must not
+			// change the result of the save.
+			try { File.Delete(nazwaPlikuTymczasowego); }
+			catch { }
+		}
 	}
 	public Wpis[] DoTablicy()
 	{
